Picking up a boost item feels like almost nothing: every player just gets one straight-up kick, and the next touch overrides it because a jump resets the velocity. Boost should be a short powered-up spell instead. For a couple of seconds after a pickup the player should keep being pushed upward, and touches during that time should cost no energy. A second pickup restarts the spell rather than stacking it. The spell should end cleanly when the player is disabled, re-initialised or leaves the Game scene. UI code should be able to tell whether a boost is running.

Right now a boost is a one-frame event. A trigger with the Boost tag sets isBoost to true. PlayerContainer watches that flag and calls AddBoost on every player. AddBoost applies one impulse of Vector3.up * addPower and clears isBoost again. Nothing remembers that a boost happened. With mass 1 and the default addPower of 50, the player gains 50 units of upward velocity and that is the whole effect.

That kick is also easy to throw away. AddForce, which runs on every jump, applies up * power - body.velocity as an impulse. With mass 1 that sets the velocity to up * power whatever it was before. So a player who taps right after grabbing a boost loses the extra speed at once. The pickup that should be the most exciting one is the weakest, because the core input erases it.

What I want is a boost with a duration. For boostDuration seconds after AddBoost, the body gets a steady upward force on every physics step. Any touch in that window jumps without spending jumpEnergy. A value of that kind has to live across frames, so I keep a boostTimeRemaining float and count it down in FixedUpdate by Time.fixedDeltaTime. I use FixedUpdate rather than Update because the force is applied through the Rigidbody2D with ForceMode2D.Force, and that only makes sense per physics step.

I considered reusing isBoost as the "boost is running" state instead of adding a second property. That would break the contract PlayerContainer relies on. It treats isBoost as a pickup signal, reacts to it turning true and expects AddBoost to clear it. AddForce also clears it on every jump. Leaving isBoost true for two seconds would therefore either fire PlayerContainer again or be cut short by the first touch. So isBoost keeps its meaning, and a separate isBoosting ReactiveProperty<bool> carries the running state. It is exposed as IReadOnlyReactiveProperty<bool> so a UI presenter can light up a boost indicator but cannot start or stop the boost from outside. UniRx is already imported, so no new using is needed.

AddBoost keeps its signature and its opening impulse, because PlayerContainer calls it with no arguments and the instant kick is still the right feel at the moment of pickup. After the impulse it sets boostTimeRemaining to boostDuration, not adding to whatever is left, so two quick pickups give one full-length boost rather than four seconds. isBoosting is set from boostTimeRemaining > 0. A designer who sets boostDuration to 0 in the inspector therefore gets exactly today's behaviour: one kick, no spell, no free touches. I think that is the right escape hatch and worth a test. AddBoost still clears isBoost at the end, as before.

The touch handler needs two adjustments. Its guard becomes jumpEnergy.Value > 0 || isBoosting.Value, so a player with an empty tank can still jump during a boost. The decrement is wrapped in if (!isBoosting.Value), so boosted jumps are free. Energy still never drops below 0. The decrement only happens when the player is not boosting, and in that case the guard already required energy above 0. I am rewriting the comment above the subscription to say so, because it currently says a touch needs energy left, and that stops being true.

Take an example with energy at 0. Today a touch in the Game scene does nothing, because the guard fails. With a boost running, the same touch calls AddForce and energy stays at 0. Now take energy at 5 during a boost. Today, without the boost concept, the touch would leave 4. Under the new code it leaves 5. Once the timer runs out, the next touch takes 5 down to 4 as usual.

The sustained force is boostForce, defaulting to 30, applied with ForceMode2D.Force in world up, not the player's facing. AddBoost already pushes straight up "not scaled by tilt", and a boost that steered with the spinning body would feel random given the 350 degrees per second spin on each jump. With mass 1, 30 units of force over the 2 second default adds 60 units of velocity before gravity, on top of the 50 from the kick. Touches during the spell still reset velocity through AddForce, but the force keeps building afterwards. The boost therefore survives tapping instead of being wiped by it.

There is one interaction to note. AddForce only applies its impulse when up.y > 0 or body.velocity.y <= 0. While boosting, velocity.y is usually positive, so a jump taken while the player points downward is skipped, exactly as today. Under the new code that skipped touch is also free, because the skip is inside AddForce and the energy rule only looks at isBoosting. I am fine with that: it does not cost the player anything they would have had.

Several lifecycle points have to end a running boost, so I add a small EndBoost that zeroes the timer and sets isBoosting to false. _Init calls it before the opening AddForce, so a new round never starts halfway through a leftover boost. DisabledPlayer calls it next to zeroing the velocity, because the comment there already promises that no leftover speed carries into the next Init. The scene subscription calls it in the non-Game branch, next to swapping back to the wait image, so leaving the Game scene cannot leave isBoosting stuck on true for the UI.

PlayerContainer calls AddBoost on every player, probably including ones already disabled, and that creates an edge case. On a body with simulated false, the impulse does nothing, but my timer would still start and isBoosting would read true. FixedUpdate handles this. If the body is not simulated, it ends the boost immediately instead of counting down. A disabled player therefore never reports a boost and never gets free touches. The free touches would not matter anyway, since input only counts in the Game scene, but the reactive state should be honest.

I also considered running the countdown as a UniRx timer, such as Observable.Timer, instead of FixedUpdate. It would need careful disposal on every restart and would still have to apply force per physics step. A plain float in FixedUpdate is simpler and restarts naturally by reassignment.

The file header currently says item triggers raise the boost flag and PlayerContainer calls AddBoost, which clears it. That stays true, but it no longer describes what a boost does. I am extending it to mention the timed upward push and free touches. I am also updating the AddBoost comment, which talks only about the single kick.

A test should cover four things. First, after AddBoost with default settings, isBoosting is true and a touch leaves jumpEnergy unchanged. Second, after boostDuration seconds of fixed steps, isBoosting turns false and touches cost energy again. Third, a second AddBoost midway resets the remaining time to the full duration rather than adding to it. Fourth, DisabledPlayer, _Init and a scene change away from Game each force isBoosting to false, and boostDuration of 0 reproduces the old single-kick behaviour.

@@ -2,7 +2,9 @@
  * One player's physics and input: each touch during the Game scene spends one energy for an upward
  * impulse along the player's facing plus a spin, and item triggers raise the boost or refuel flags
  * or add 5 score. PlayerContainer watches those flags and calls AddBoost or ReFule on every
- * player, which clear them again. Scene changes swap the waiting image for the flying object.
+ * player, which clear them again. A boost gives an upward kick and then keeps pushing the player
+ * up for boostDuration seconds, during which touches cost no energy. Scene changes swap the
+ * waiting image for the flying object and end any running boost.
  */
 using HyperCasual;
 using Manager;
@@ -35,6 +37,25 @@
         private int baseJumpEnergy = 20;
 
         /// <summary>
+        /// Seconds a boost pickup keeps pushing the player upward. Picking up another boost
+        /// while one is running restarts this time rather than adding to it. 0 gives only the
+        /// opening kick.
+        /// </summary>
+        [SerializeField]
+        private float boostDuration = 2f;
+
+        /// <summary>
+        /// Upward force in world space applied every physics step while a boost is running.
+        /// </summary>
+        [SerializeField]
+        private float boostForce = 30f;
+
+        /// <summary>
+        /// Seconds of boost left; 0 means no boost is running.
+        /// </summary>
+        private float boostTimeRemaining = 0f;
+
+        /// <summary>
         /// Starts at 20 whatever baseJumpEnergy is, until _Init copies that value in.
         /// </summary>
         private ReactiveProperty<int> jumpEnergy = new ReactiveProperty<int>(20);
@@ -46,23 +67,35 @@
         private ReactiveProperty<bool> isReFule = new ReactiveProperty<bool>(false);
         public ReactiveProperty<bool> IsReFule => isReFule;
 
+        /// <summary>
+        /// True while a boost is running. Unlike IsBoost, which only signals a pickup and is
+        /// cleared as soon as AddBoost runs, this stays true for the whole boost.
+        /// </summary>
+        private ReactiveProperty<bool> isBoosting = new ReactiveProperty<bool>(false);
+        public IReadOnlyReactiveProperty<bool> IsBoosting => isBoosting;
+
         public int BaseJumpenergy => baseJumpEnergy;
 
         private void Start()
         {
-            // Only later touches count, and only a touch in the Game scene with energy left, so
-            // energy never goes below 0.
+            // Only later touches count, and only a touch in the Game scene with energy left or
+            // during a boost. Boosted touches are free and others need energy above 0, so energy
+            // never goes below 0.
             InputManager.Instance.IsTouch.SkipLatestValueOnSubscribe().Subscribe(b =>
             {
                 if (GameManager.Instance.GameSceneManager.CurrentScene.Value == GameScene.Game
-                   && b && jumpEnergy.Value > 0)
+                   && b && (jumpEnergy.Value > 0 || isBoosting.Value))
                 {
                     AddForce();
-                    jumpEnergy.Value--;
+                    if (!isBoosting.Value)
+                    {
+                        jumpEnergy.Value--;
+                    }
                 }
             }).AddTo(this);
 
-            // The Game scene shows the flying object; every other scene shows the wait image.
+            // The Game scene shows the flying object; every other scene shows the wait image and
+            // ends any running boost.
             GameManager.Instance.GameSceneManager.CurrentScene.Subscribe(gameScene =>
             {
                 if(gameScene == GameScene.Game)
@@ -74,6 +107,7 @@
                 {
                     view.EnableWaitImage();
                     view.DisabledRoketMan();
+                    EndBoost();
                 }
             });
         }
@@ -85,14 +119,17 @@
         {
             jumpEnergy.Value = baseJumpEnergy;
             body.simulated = true;
+            EndBoost();
             AddForce();
         }
 
         public void DisabledPlayer()
         {
             body.simulated = false;
-            // Velocity is zeroed too, so no leftover speed carries into the next Init.
+            // Velocity is zeroed and any boost ended too, so no leftover speed carries into the
+            // next Init.
             body.velocity = Vector2.zero;
+            EndBoost();
         }
 
         public void AddTorque(float power)
@@ -132,9 +169,43 @@
 
         public void AddBoost()
         {
-            // Straight up with full addPower, not scaled by tilt.
+            // Straight up with full addPower, not scaled by tilt, then keep pushing upward for
+            // boostDuration seconds. A second pickup restarts the time instead of stacking it.
             body.AddForce(Vector3.up * addPower, ForceMode2D.Impulse);
+            boostTimeRemaining = boostDuration;
+            isBoosting.Value = boostTimeRemaining > 0f;
             isBoost.Value = false;
+        }
+
+        private void EndBoost()
+        {
+            boostTimeRemaining = 0f;
+            isBoosting.Value = false;
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isBoosting.Value)
+            {
+                return;
+            }
+
+            // A body that is not simulated cannot be pushed, so a boost handed to a disabled
+            // player ends at once instead of reporting a boost that does nothing.
+            if (!body.simulated)
+            {
+                EndBoost();
+                return;
+            }
+
+            // World up, like the opening kick, so the spin from jumps does not steer the boost.
+            body.AddForce(Vector2.up * boostForce, ForceMode2D.Force);
+
+            boostTimeRemaining -= Time.fixedDeltaTime;
+            if (boostTimeRemaining <= 0f)
+            {
+                EndBoost();
+            }
         }
 
         public void ReFule()
